In the search panel, the search box reacts to Escape and Enter only, and a hit reacts to nothing but a click. Someone working from the keyboard has to tab to the results and then through them one at a time. Down in the box should go to the first hit. On a hit, Up and Down should step, Home and End should jump to either end, Up on the first hit should return to the box, and Escape should close the panel. If new results arrive meanwhile, focus should stay with the same message, or return to the box if it is gone. Typing, Enter in the box and clicking stay as they are.

The panel is built for fast typing, but the keyboard support stops at the box. OnKeyDownAsync compares args.Key with "Escape" and "Enter" and ignores everything else. Each hit is a button whose only handler is onclick, so once focus is on a hit there is no way to step to its neighbour except Tab, and Escape does nothing there.

There are two common ways to do this. Focus can stay in the box while a marked row moves, or focus can really move from button to button. The first appeals because typing could continue without interruption, but it gives Enter two meanings and needs something that scrolls the marked row into view. The only script helper these lines call is lorrirexUi.focusEnd, and I do not want to depend on a script function that may not exist.

Moving real focus avoids both problems. The hits are already buttons, so Enter on a focused one produces the click that runs JumpAsync, and Enter in the box keeps its present meaning of cancelling the pending delay and searching at once. The framework's FocusAsync on an ElementReference does the focusing, and browsers bring a focused element into view. For the box I keep focusEnd, because that is how it gets focus on the first render today.

To focus a hit I need its element reference, so each button needs a reference capture, and it also needs keydown, focus and blur handlers. These have to sit before the button's children, where sequence numbers 50 onwards are already taken by the avatar and the text. Everything after the onclick attribute therefore has to be renumbered. Since the whole block changes anyway, I move it into RenderHit, which takes the position and the hit, and BuildRenderTree just loops by index. The markup, classes and texts of a hit stay the same.

The captured references need some care. The hits carry no key, so when a new list is rendered the framework matches buttons by position and reuses them, and it runs a capture only when an element is created. If I emptied the references whenever results arrive, the reused buttons would never register again and the arrows would stop working after the second search. So _hitElements is a dictionary by position that is never cleared. An entry beyond the current count may be stale, but the target is always limited to the current list, and a button that is created again overwrites its entry.

Down in the box must act only when buttons are really on screen. _results can still hold older hits while the panel shows a message instead, for example when the query has just been shortened to one character or the connection is gone. HitsShown states the condition for at least one visible hit: connected, at least two trimmed characters and a non-empty list. If it is false, Down in the box does nothing beyond what the browser does with the caret.

Take a list of three hits with the focus in the box. Under the present lines, Down matches neither branch of OnKeyDownAsync and nothing happens. Under the new lines it moves focus to position 0. A second Down computes the smaller of 1 and 2 and lands on position 1, and End goes to 2. Another Down there gives 2 again, equal to the current position, so nothing moves. Up on position 0 gives minus one, which is NoHit, and that sends the focus back to the box.

I stop at the last hit instead of wrapping around. Up from the first hit has to mean the box, since that is the natural way back to refine the query, and wrapping at one end only would be odd. Keys held with Shift, Ctrl, Alt or Meta are left alone, because Shift with Down selects text in the box and the other combinations belong to the browser or the system. Escape on a hit closes the panel whatever modifiers are held, which matches the box.

The less obvious case is a list that changes under the focus. Someone can finish typing and press Down before the delayed search has run, so they are standing on an older hit when the new answer comes in. Because buttons are reused by position, the focused button would then quietly show a different message, and Enter would open that one. If the new list is shorter, the button may vanish and take the focus with it.

So just before _results is replaced I look up the message under the focus in the incoming list. Say the focus is at position 2 on message X. If X is at position 0 in the new list, focus goes there once the render is done; if X is missing, it goes to the box. The move has to wait for OnAfterRenderAsync because the new buttons do not exist earlier. I compare message ids through the static Equals so that I make no assumption about their type.

For that I need to know whether the focus is on a hit at all, and the arrow handlers cannot tell me, since a person can also arrive by Tab or leave with the mouse. Hence the focus and blur handlers, which maintain _focusedHit. The blur handler clears it only when it still names that same button, because a programmatic move records the new position before the old button's blur is reported. When the focus is elsewhere, say on a control in the bar, incoming results leave it alone.

MoveFocusAsync becomes the one place that sets focus, for the first render, the arrows and the follow-up after new results. It keeps the present tolerance for JSDisconnectedException and JSException, since losing a focus move should never break the panel. It also falls back to the box if the hits have gone off screen by the time the move runs. One small imperfection remains: the browser may scroll the list slightly on an arrow key before the focus arrives. Suppressing the default for every key on a hit would also break Tab and Enter, so I accept that.

For callers nothing changes in how the component is used. The chat area opens MessageSearch from its own render code, and I touch neither the component's parameters nor when it raises OnClose, apart from Escape now also doing so from a hit. The focus and blur handlers do mean an extra event and render per move, which seems cheap for a list of this kind.

A component test should pin down the key handling: Down with visible hits asks for focus on the first button, Down with only a status message showing asks for nothing, Up on the first hit calls focusEnd again, and Escape on a hit raises OnClose once. Two further cases matter most. After a second result set the arrows must still find the reused buttons, and a replaced list must send focus to the same message at its new position, or to the box when that message is missing. Enter in the box should still start exactly one search.

@@ -5,6 +5,9 @@
  * again straight away. RunSearchAsync captures the query and scope, asks the chat service, and
  * keeps the answer only if neither has changed by the time it arrives. BuildRenderTree picks one
  * status message or the hit list, and clicking a hit jumps to that message and closes the panel.
+ * The arrow keys move the real browser focus between the box and the hit buttons, so Enter on a
+ * focused hit is an ordinary click. When new results replace the list under a focused hit, the
+ * focus follows that message, or returns to the box if the message is gone.
  */
 using Lorrirex.Client.Services;
 using Microsoft.AspNetCore.Components;
@@ -16,7 +19,8 @@
 
 /// <summary>The search panel over a conversation. Typing searches a beat after the last
 /// keystroke; Enter searches immediately. Scope toggles between the open conversation and
-/// everything you can reach.</summary>
+/// everything you can reach. Down moves from the box into the hits, Up from the first hit moves
+/// back.</summary>
 public class MessageSearch : ComponentBase, IDisposable
 {
     [Inject] private LorrirexChatService Chat { get; set; } = null!;
@@ -25,8 +29,8 @@
     [Parameter] public EventCallback OnClose { get; set; }
 
     /// <summary>
-    /// Filled by the element reference capture during render, and used by OnAfterRenderAsync to
-    /// focus the box on first render.
+    /// Filled by the element reference capture during render, and used by MoveFocusAsync to focus
+    /// the box.
     /// </summary>
     private ElementReference _input;
     private string _query = string.Empty;
@@ -43,6 +47,26 @@
     /// it, so an older delay never goes on to search.
     /// </summary>
     private CancellationTokenSource? _debounce;
+    /// <summary>
+    /// Stands for "no hit" wherever a hit position is expected; as a focus target it means the box.
+    /// </summary>
+    private const int NoHit = -1;
+    /// <summary>
+    /// The hit buttons by position. Never cleared: a button reused for a new list does not run its
+    /// capture again, so its entry has to survive the change of results.
+    /// </summary>
+    private readonly Dictionary<int, ElementReference> _hitElements = new();
+    /// <summary>
+    /// Position of the hit that has the keyboard focus, or NoHit.
+    /// </summary>
+    private int _focusedHit = NoHit;
+    /// <summary>
+    /// Where the focus has to go once the new results are rendered; null leaves it alone.
+    /// </summary>
+    private int? _focusAfterRender;
+
+    /// <summary>True when the panel shows at least one hit instead of a status message.</summary>
+    private bool HitsShown => Chat.IsServerConnected && _query.Trim().Length >= 2 && _results.Count > 0;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -126,64 +150,76 @@
         }
         else
         {
-            foreach (var hit in _results)
-            {
-                builder.OpenElement(46, "button");
-                builder.AddAttribute(47, "type", "button");
-                builder.AddAttribute(48, "class", "lorrirex-search-hit");
-                // Each iteration's lambda captures its own hit, so each button jumps to the
-                // message it shows.
-                builder.AddAttribute(49, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => JumpAsync(hit)));
-
-                builder.OpenComponent<UserAvatar>(50);
-                builder.AddComponentParameter(51, "UserId", hit.AuthorUserId);
-                builder.AddComponentParameter(52, "Name", hit.AuthorName);
-                builder.AddComponentParameter(53, "Size", 30);
-                builder.CloseComponent();
-
-                builder.OpenElement(54, "div");
-                builder.AddAttribute(55, "style", "flex:1;min-width:0");
-
-                builder.OpenElement(56, "div");
-                builder.AddAttribute(57, "class", "lorrirex-search-hit-meta");
-                builder.OpenElement(58, "span");
-                builder.AddAttribute(59, "class", "lorrirex-search-hit-author");
-                builder.AddContent(60, hit.AuthorName);
-                builder.CloseElement();
-                builder.AddMarkupContent(61, " <span>·</span> ");
-                builder.OpenElement(62, "span");
-                builder.AddContent(63, hit.ConversationTitle);
-                builder.CloseElement();
-                builder.AddMarkupContent(64, " <span>·</span> ");
-                builder.OpenElement(65, "span");
-                // Local time with day, short month and 24-hour time, for example "5 Mar 14:07".
-                builder.AddContent(66, hit.CreatedAt.ToLocalTime().ToString("d MMM HH:mm"));
-                builder.CloseElement();
-                builder.CloseElement();
-
-                builder.OpenElement(67, "div");
-                builder.AddAttribute(68, "class", "lorrirex-search-hit-text");
-                // Highlight returns a MarkupString, so its mark tags render as HTML instead of
-                // showing as text.
-                builder.AddContent(69, Highlight(hit.Text));
-                builder.CloseElement();
-
-                builder.CloseElement();
-                builder.CloseElement();
-            }
-        }
-        builder.CloseElement();
-
+            for (var index = 0; index < _results.Count; index++)
+                RenderHit(builder, index, _results[index]);
+        }
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
+    /// <summary>Renders one hit button. The sequence numbers carry on from BuildRenderTree and
+    /// repeat for every hit, so buttons are matched to the previous list by position.</summary>
+    private void RenderHit(RenderTreeBuilder builder, int index, MessageSearchHit hit)
+    {
+        builder.OpenElement(46, "button");
+        builder.AddAttribute(47, "type", "button");
+        builder.AddAttribute(48, "class", "lorrirex-search-hit");
+        // The lambdas capture this call's own index and hit, so each button acts for the message
+        // it shows.
+        builder.AddAttribute(49, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => JumpAsync(hit)));
+        builder.AddAttribute(50, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, args => OnHitKeyDownAsync(args, index)));
+        builder.AddAttribute(51, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, () => OnHitFocus(index)));
+        builder.AddAttribute(52, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, () => OnHitBlur(index)));
+        builder.AddElementReferenceCapture(53, element => _hitElements[index] = element);
+
+        builder.OpenComponent<UserAvatar>(54);
+        builder.AddComponentParameter(55, "UserId", hit.AuthorUserId);
+        builder.AddComponentParameter(56, "Name", hit.AuthorName);
+        builder.AddComponentParameter(57, "Size", 30);
+        builder.CloseComponent();
+
+        builder.OpenElement(58, "div");
+        builder.AddAttribute(59, "style", "flex:1;min-width:0");
+
+        builder.OpenElement(60, "div");
+        builder.AddAttribute(61, "class", "lorrirex-search-hit-meta");
+        builder.OpenElement(62, "span");
+        builder.AddAttribute(63, "class", "lorrirex-search-hit-author");
+        builder.AddContent(64, hit.AuthorName);
+        builder.CloseElement();
+        builder.AddMarkupContent(65, " <span>·</span> ");
+        builder.OpenElement(66, "span");
+        builder.AddContent(67, hit.ConversationTitle);
+        builder.CloseElement();
+        builder.AddMarkupContent(68, " <span>·</span> ");
+        builder.OpenElement(69, "span");
+        // Local time with day, short month and 24-hour time, for example "5 Mar 14:07".
+        builder.AddContent(70, hit.CreatedAt.ToLocalTime().ToString("d MMM HH:mm"));
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.OpenElement(71, "div");
+        builder.AddAttribute(72, "class", "lorrirex-search-hit-text");
+        // Highlight returns a MarkupString, so its mark tags render as HTML instead of showing as
+        // text.
+        builder.AddContent(73, Highlight(hit.Text));
+        builder.CloseElement();
+
+        builder.CloseElement();
         builder.CloseElement();
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // Focus is best-effort: a disconnected circuit or a failing script is swallowed so the
-        // first render still completes.
         if (firstRender)
-            try { await JS.InvokeVoidAsync("lorrirexUi.focusEnd", _input); }
-            catch (Exception ex) when (ex is JSDisconnectedException or JSException) { }
+            await MoveFocusAsync(NoHit);
+        else if (_focusAfterRender is int target)
+        {
+            // Cleared before the await, so the next render does not move the focus again.
+            _focusAfterRender = null;
+            await MoveFocusAsync(target);
+        }
     }
 
     private async Task OnInputAsync(ChangeEventArgs args)
@@ -199,6 +235,11 @@
     {
         if (args.Key == "Escape")
             await OnClose.InvokeAsync();
+        else if (args.Key == "ArrowDown" && !HasModifier(args))
+        {
+            // With only a status message on screen there is nothing to move to.
+            if (HitsShown) await MoveFocusAsync(0);
+        }
         else if (args.Key == "Enter")
         {
             // Cancelling the pending delay makes the debounced call return without searching, so
@@ -206,6 +247,43 @@
             _debounce?.Cancel();
             await RunSearchAsync();
         }
+    }
+
+    /// <summary>Keys pressed on a hit. Enter is not handled here, because the browser already
+    /// turns it into a click on the button.</summary>
+    private async Task OnHitKeyDownAsync(KeyboardEventArgs args, int index)
+    {
+        if (args.Key == "Escape")
+        {
+            await OnClose.InvokeAsync();
+            return;
+        }
+        if (HasModifier(args)) return;
+
+        // Up from the first hit gives NoHit, which is the box. The limits also cover a key that
+        // was pressed on a button of a longer, already replaced list.
+        var target = args.Key switch
+        {
+            "ArrowDown" => Math.Min(index + 1, _results.Count - 1),
+            "ArrowUp" => Math.Min(index, _results.Count) - 1,
+            "Home" => 0,
+            "End" => _results.Count - 1,
+            _ => index,
+        };
+        if (target != index) await MoveFocusAsync(target);
+    }
+
+    /// <summary>Modified arrows select text or belong to the browser, so they never move the
+    /// focus.</summary>
+    private static bool HasModifier(KeyboardEventArgs args) =>
+        args.ShiftKey || args.CtrlKey || args.AltKey || args.MetaKey;
+
+    private void OnHitFocus(int index) => _focusedHit = index;
+
+    private void OnHitBlur(int index)
+    {
+        // MoveFocusAsync records the new position before the old button reports its blur.
+        if (_focusedHit == index) _focusedHit = NoHit;
     }
 
     private async Task SetScopeAsync(bool everywhere)
@@ -254,6 +332,8 @@
             // "abc", so the stale hits are dropped.
             if (query == _query && everywhere == _everywhere)
             {
+                // Needs the old list to know which message has the focus.
+                FollowFocusedHit(hits);
                 _results = hits;
                 _searched = true;
             }
@@ -265,6 +345,38 @@
             // re-render on the component's dispatcher.
             await InvokeAsync(StateHasChanged);
         }
+    }
+
+    /// <summary>Plans where the focus goes when the given hits replace the current ones: to the
+    /// same message, or to the box if it is gone. Does nothing while no hit has the focus.</summary>
+    private void FollowFocusedHit(IReadOnlyList<MessageSearchHit> hits)
+    {
+        if (_focusedHit == NoHit || _focusedHit >= _results.Count) return;
+
+        var messageId = _results[_focusedHit].MessageId;
+        var target = NoHit;
+        for (var i = 0; i < hits.Count && target == NoHit; i++)
+            if (Equals(hits[i].MessageId, messageId)) target = i;
+
+        _focusedHit = target;
+        _focusAfterRender = target;
+    }
+
+    /// <summary>Focuses the hit at the given position, or the box for NoHit or when no hits are
+    /// on screen.</summary>
+    private async Task MoveFocusAsync(int target)
+    {
+        _focusedHit = HitsShown ? target : NoHit;
+        // Focus is best-effort: a disconnected circuit or a failing script is swallowed so the
+        // render or key press still completes.
+        try
+        {
+            if (_focusedHit == NoHit)
+                await JS.InvokeVoidAsync("lorrirexUi.focusEnd", _input);
+            else if (_hitElements.TryGetValue(_focusedHit, out var element))
+                await element.FocusAsync();
+        }
+        catch (Exception ex) when (ex is JSDisconnectedException or JSException) { }
     }
 
     private async Task JumpAsync(MessageSearchHit hit)
